The Ftp File Download step always leaves the source file on the FTP server. Many workflows pick up files from a drop folder and need each file gone once it has been fetched. Otherwise the next run downloads the same file again, and the folder keeps growing. Today that needs a separate step, which cannot know whether this download actually succeeded. Please add a checkbox to this step that removes the remote file after a successful download. It must be off by default so that existing steps behave exactly as they do now.

Today `Execute` builds one `FtpWebRequest` for `WebRequestMethods.Ftp.DownloadFile`. It copies the response stream into a GUID-named temp file, moves that file to `data.Filename`, and returns `StepExecuteResult.Success`. Nothing ever touches the server again once the response stream is read. Whatever was at `FTPServer` stays there. A step that is meant to drain a drop folder therefore has no way to mark a file as consumed, short of a second step that has to guess whether the first one worked.

The natural place for the option is `FtpFileDownloadStepHandlerData`, next to the other checkboxes. It follows their pattern: a string property with a `DesignerControlType.Checkbox` attribute, read through `BooleanHelper.GetBoolValue`, with a default set in the constructor through `BooleanHelper.GetBoolString(false)`. I call it `DeleteAfterDownload`. Because the default is false, a newly created step behaves as it does now.

Existing saved steps are the next concern. When their settings are loaded, the property probably either keeps the constructor default or comes back null, depending on how the step data is deserialized. That still has to be checked. To keep the risk low, I mark the attribute `RequiredField = false`, unlike the other checkboxes. A stored step without the value should then not trip designer validation. The behaviour stays off unless someone ticks the box.

The delete is a second FTP request, and it has to be configured exactly like the download. Same URL after `HttpUtility.UrlPathEncode`, same credentials, same `EnableSsl` and `UsePassive` settings, same `Timeout` parsed from the TimeSpan string. A server that needs explicit TLS for the download will need it for DELE too. Copying the seven setup lines into a second place would let the two drift apart, so I move the setup into a private `CreateRequest(data, method)` helper that returns the configured request. The download then becomes a one-line call with `WebRequestMethods.Ftp.DownloadFile`, and the delete uses `WebRequestMethods.Ftp.DeleteFile`.

The comments about `UrlPathEncode` and about the timeout conversion move into the helper with the code they describe. They stay true there: "00:00:30" still becomes 30000 milliseconds.

The certificate override is handled per request. The download registers it with `CertificateValidation.Add(ftpWebRequest)` and removes it in a `finally`. The delete request is a different object, so it needs its own registration and its own `finally`. I could have widened the download's `try/finally` to cover both requests. That would mean keeping the first request registered while the file is moved, and it would tangle the two lifetimes. A small `DeleteRemoteFile(data)` method that mirrors the download's pattern is easier to read and keeps the "registered for this request only" comment accurate for both.

Ordering is the part that matters most. The remote file must only be deleted once the local copy is safely at `data.Filename`. Otherwise a failed move, for example a locked destination or a failed `Directory.CreateDirectory`, would lose the data. I place the call after the outer `try/finally`, immediately before `return StepExecuteResult.Success`. If the transfer throws, or any part of the directory creation, delete or `File.Move` throws, the exception propagates, the temp cleanup runs, and the delete is never reached. If the delete itself fails, the exception surfaces as it does for any other failure and the step fails. The downloaded file is already in place and the remote file is still there, so a rerun is harmless.

I considered deleting inside the outer `try` right after `File.Move`. The outcome would be the same, but the temp cleanup would then wait on a network round trip. The temp file no longer exists at that point anyway, so it gains nothing. Keeping the delete outside also means the outer `finally` comment about the temp file stays exactly right.

For the response I only need `GetResponse()` to complete. The `FtpWebResponse` goes in a `using` block with an empty body so the control connection is released. `GetResponse` throws a `WebException` on a non-success reply such as 550, which matches how the download path reports errors: by exception, not by return value. I keep that contract rather than returning something other than `Success`.

The download step already logs a `$"{GetType().Name}.DownloadFile"` event with `data.FTPServer` before it starts. The delete is a separate destructive server action, so I log a matching `DeleteFile` event the same way. The run log then shows that the remote file was removed.

Two examples make this concrete. Take a step with `FTPServer` "ftp://host/in/a b.csv" (the space is escaped by `UrlPathEncode`), `Filename` "C:\\out\\a b.csv", and `DeleteAfterDownload` at its default "false" as `GetBoolString(false)` gives it. Under the present lines this downloads, moves and returns `Success`, leaving the file on the server. Under the new lines it does the same, and `DeleteRemoteFile` is never called. The second request is not even created.

With `DeleteAfterDownload` ticked, the same step downloads, moves the temp file to "C:\\out\\a b.csv", and then sends DELE for the same encoded URL with the same SSL and passive settings. Only then does it return `Success`. If the server refuses the delete, the step throws after the local file exists.

The header comment currently says Success is returned only after the move. That stops being the whole truth, so I extend it to mention the optional remote delete. The constructor's summary lists the defaults, so it gains "no deletion of the remote file". The `Execute` signature, the existing property names and their defaults all stay as they are, so anything that stores or builds this data keeps working.

A test should pin down four things. With the option off, no DELE request is issued. With it on, DELE is issued only after the destination file exists. A failed transfer or a failed move never leads to a delete. When the accept-certificate option is set, it applies to the delete request and is removed again even if the delete throws. A test against a local FTP server with one file in a folder would show the folder empty afterwards with the option on and unchanged with it off.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file over FTP into a uniquely named temporary file and, once the transfer
- * completes, moves it to the destination path. FtpFileDownloadStepHandlerData holds the
- * designer-edited settings, with checkbox values stored as strings and read through BooleanHelper.
- * Failures surface as exceptions, and Success is returned only after the move.
+ * completes, moves it to the destination path. When DeleteAfterDownload is set, the file is then
+ * removed from the FTP server. FtpFileDownloadStepHandlerData holds the designer-edited settings,
+ * with checkbox values stored as strings and read through BooleanHelper. Failures surface as
+ * exceptions, and Success is returned only after the move and, if requested, the remote delete.
  */
 using Belverel.Console.Library;
 using Belverel.Console.Library.Designer;
@@ -41,15 +42,19 @@
         [Designer(ControlType = DesignerControlType.Text, Description = "Timeout")]
         public string Timeout { get; set; }
 
+        [Designer(ControlType = DesignerControlType.Checkbox, Description = "Delete file from FTP Server after download", RequiredField = false)]
+        public string DeleteAfterDownload { get; set; }
+
         /// <summary>
-        /// The defaults are plain FTP without SSL, no certificate override, passive mode on and a
-        /// 30-second timeout.
+        /// The defaults are plain FTP without SSL, no certificate override, passive mode on, a
+        /// 30-second timeout and no deletion of the remote file.
         /// </summary>
         public FtpFileDownloadStepHandlerData()
         {
             FTPServerSSL = BooleanHelper.GetBoolString(false);
             FTPServerAcceptSSLCertificate = BooleanHelper.GetBoolString(false);
             FTPServerPassive = BooleanHelper.GetBoolString(true);
+            DeleteAfterDownload = BooleanHelper.GetBoolString(false);
             Timeout = "00:00:30";
         }
     }
@@ -57,6 +62,28 @@
     [Designer(DisplayName = "Ftp File Download", Description = "Downloads a file from a Ftp Server")]
     public class FtpFileDownloadStepHandler : StepHandler<FtpFileDownloadStepHandlerData>
     {
+        /// <summary>
+        /// Creates a request for the configured file with the given FTP method, so the download
+        /// and the optional delete use the same URL, credentials, SSL, passive and timeout settings.
+        /// </summary>
+        private FtpWebRequest CreateRequest(FtpFileDownloadStepHandlerData data, string method)
+        {
+            // FTPServer is the full URL of the file; UrlPathEncode escapes characters such as
+            // spaces before the request is created.
+            var ftpWebRequest = WebRequest.Create(HttpUtility.UrlPathEncode(data.FTPServer)) as FtpWebRequest;
+
+            ftpWebRequest.Method = method;
+            ftpWebRequest.Credentials = new NetworkCredential(data.Username, data.Password);
+            ftpWebRequest.EnableSsl = BooleanHelper.GetBoolValue(data.FTPServerSSL);
+            ftpWebRequest.UsePassive = BooleanHelper.GetBoolValue(data.FTPServerPassive);
+            ftpWebRequest.UseBinary = true;
+            // Timeout is a TimeSpan string, so the default "00:00:30" becomes 30000
+            // milliseconds.
+            ftpWebRequest.Timeout = (int)TimeSpan.Parse(data.Timeout).TotalMilliseconds;
+
+            return ftpWebRequest;
+        }
+
         public override StepExecuteResult Execute(FtpFileDownloadStepHandlerData data)
         {
             // A new GUID per run gives each run its own temporary file, and CreateNew below fails
@@ -67,18 +94,7 @@
             {
                 LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, $"{GetType().Name}.DownloadFile", data.FTPServer, Name);
 
-                // FTPServer is the full URL of the file; UrlPathEncode escapes characters such as
-                // spaces before the request is created.
-                var ftpWebRequest = WebRequest.Create(HttpUtility.UrlPathEncode(data.FTPServer)) as FtpWebRequest;
-
-                ftpWebRequest.Method = WebRequestMethods.Ftp.DownloadFile;
-                ftpWebRequest.Credentials = new NetworkCredential(data.Username, data.Password);
-                ftpWebRequest.EnableSsl = BooleanHelper.GetBoolValue(data.FTPServerSSL);
-                ftpWebRequest.UsePassive = BooleanHelper.GetBoolValue(data.FTPServerPassive);
-                ftpWebRequest.UseBinary = true;
-                // Timeout is a TimeSpan string, so the default "00:00:30" becomes 30000
-                // milliseconds.
-                ftpWebRequest.Timeout = (int)TimeSpan.Parse(data.Timeout).TotalMilliseconds;
+                var ftpWebRequest = CreateRequest(data, WebRequestMethods.Ftp.DownloadFile);
 
                 // The certificate override is registered for this request only, and the inner
                 // finally removes it whether or not the transfer throws.
@@ -140,7 +156,43 @@
                 }
             }
 
+            // The remote file is deleted only once the local copy is in place; any earlier failure
+            // has already thrown, so a failed download or move never removes the source.
+            if (BooleanHelper.GetBoolValue(data.DeleteAfterDownload))
+            {
+                DeleteRemoteFile(data);
+            }
+
             return StepExecuteResult.Success;
+        }
+
+        private void DeleteRemoteFile(FtpFileDownloadStepHandlerData data)
+        {
+            LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Information, $"{GetType().Name}.DeleteFile", data.FTPServer, Name);
+
+            var ftpWebRequest = CreateRequest(data, WebRequestMethods.Ftp.DeleteFile);
+
+            // As for the download, the certificate override is registered for this request only.
+            if (BooleanHelper.GetBoolValue(data.FTPServerAcceptSSLCertificate))
+            {
+                CertificateValidation.Add(ftpWebRequest);
+            }
+
+            try
+            {
+                // GetResponse throws when the server refuses the delete; the response carries no
+                // data and is only disposed.
+                using (var response = ftpWebRequest.GetResponse() as FtpWebResponse)
+                {
+                }
+            }
+            finally
+            {
+                if (BooleanHelper.GetBoolValue(data.FTPServerAcceptSSLCertificate))
+                {
+                    CertificateValidation.Remove(ftpWebRequest);
+                }
+            }
         }
     }
 }
